Opening a certificate's stored document starts a download that the user cannot stop. A token is created for it, but this view model gives the user no way to signal it, and nothing says that a document is being fetched. Let the user cancel a document download in progress, and let the view bind to whether one is running and to a short status text. A cancelled download must not open the file or show an alert. Opening again replaces the running download, and cleaning up the view model cancels it.

The command that opens a document starts an asynchronous method and does not wait for it; the comment beside the call says the command returns at once while the download runs on. That is right for a responsive screen, but it leaves the user with nothing to act on once the download has begun. On a slow connection a mistaken click means waiting until a file appears that nobody wants any more.

The raw material for cancelling is already there. The method releases the current token, creates a new one through CreateCurrentCancelationToken and passes it to GetVesselCertificateDocument. What is missing is a handle on the sending side. The local variable holds only the token, and a token can be observed but not signalled. No command beside OpenDocumentCommand offers to stop the work.

I could call ReleaseCurrentCancelationToken from a new command and hope that it stops the call. The name suggests that it probably cancels the source behind the token, but it might only dispose of it, and I do not want a user-facing promise to rest on that guess. So the view model gets its own CancellationTokenSource, linked to the token the base class hands out. Whatever already signals the base token still reaches the service, and the new command has a source it can signal directly.

Passing the linked token on is not enough by itself. The service may notice the signal late, or finish and return a path just as the user cancels. Today the only questions asked of the returned path are whether it is blank and whether the file exists. I therefore add a second condition, so that a path coming back after cancellation is dropped before the file check. That keeps both the opening and any later message from happening. If the service throws on cancellation instead, the comment in the finally block already says that an exception is swallowed by the catch, so no new handling is needed.

Take a document path of C:\docs\cert.pdf, with the user changing their mind while the service is still working. Under the present lines there is no way to express that. The path comes back, it is not blank, and the method goes on to File.Exists with it. Under the new lines the cancel command signals the source; if the service returns the same path anyway, IsCancellationRequested is true, the condition fails, and the status ends as "Document download cancelled".

Take the same path with no cancellation. The present condition is true and the method goes on to the file check. With the new lines the path is still not blank and the request flag is false, so the combined condition is true as well and the method enters the same block. The difference on the way is only that IsDownloadingDocument is true and the status reads "Downloading document..." until the finally block clears both.

For display I want two values and not one. A boolean is what a cancel button's visibility or a progress ring binds to, while a text tells the user which stage the work is in. There is a gap between asking for cancellation and the service actually giving up, and the text "Cancelling document download..." covers it. When nothing has happened yet, or a download ended without cancellation, the status is null, which a text element simply shows as nothing. Both setters are private, because only this class knows the state.

Clicking open twice needs care. The present method releases the earlier token and creates a fresh one, which reads as an intention to replace the first download. With a source of my own I make that explicit: starting a download cancels the one before it. Otherwise the cancel command would reach only the newest download, while an older one could still come back and open its file. It is a change a user could notice, so it belongs in the request and not just in the code.

Replacement also creates an ordering problem at the end. The older download reaches its finally block after the newer one has started, and it must not clear the newer one's state. EndDocumentDownload compares the source it receives with the one in the field and resets the state only when they are the same object. In either case it disposes of its own source, which also drops the link to the base token.

Cancelling can run continuations on the calling thread, so the order of statements matters. In BeginDocumentDownload the field is set to null before the previous source is signalled; if the old download finishes right inside that call, it finds nothing of its own to reset. In CancelDocumentDownload the interim text is set before the signal, so that an immediate finish leaves the final text standing and is not overwritten by the interim one. Since the field becomes null before a source is disposed of, the command never signals a disposed source.

The cancel command is available only while a download exists and has not yet been told to stop. The WPF flavour of RelayCommand asks again for its state mostly after user input, and a download ends without any. I call RaiseCanExecuteChanged whenever the state changes, so the button does not stay enabled until the next mouse move. OpenDocumentCommand keeps its own condition, because opening again during a download remains allowed.

Cleanup is the other moment when a download loses its purpose. Currently it clears the sub-certificates, and its summary says the base cleanup follows. A file popping up after the user has left the screen is the same annoyance as one that cannot be cancelled, so Cleanup now signals the download first. The method it calls does nothing when no download is running, so the ordinary path through Cleanup only gains a check. The base class may signal its own token there too, which would be harmless.

Nothing existing is renamed, and the constructor's signature is not involved. Elsewhere in the program the task view model relies on the static KPI mapping and a converter filters items by this type; neither has anything to do with the download. The view still has to bind a button to CancelDocumentDownloadCommand and show the status where it fits. That is a separate step, and until it is taken the open command works for a single undisturbed download as it does now.

A test should use a document service whose task the test completes by hand. It should check that IsDownloadingDocument is true while the task is pending, that cancelling signals the received token, and that a path returned afterwards leads to neither an opened file nor an alert. A second case should start two downloads, finish the first, and check that the state still says downloading until the second ends. A third should call Cleanup during a download and expect the token to be signalled, and a last one should confirm that the cancel command is disabled before, and again after, a download that runs to its end.

@@ -4,6 +4,7 @@
  * document on request. The document path comes from the data service's document service, and the
  * file is handed to the operating system to open. Most values are read from Entity each time they
  * are asked for. The label strings and the alternation index are set once, in the constructor.
+ * A document download in progress can be cancelled, and its state is offered for display.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -27,6 +28,15 @@
 
         private RelayCommand _openDocumentCommand;
 
+        private RelayCommand _cancelDocumentDownloadCommand;
+
+        // Source of the newest download in progress; null while no document is being fetched.
+        private CancellationTokenSource _documentDownload;
+
+        private bool _isDownloadingDocument;
+
+        private string _documentDownloadStatus;
+
         public bool IsParent
         {
             // True when there is no entity or it has no parent certificate id, so a missing entity
@@ -65,6 +75,22 @@
 
         public string WindowFormattedString { get; set; }
 
+        public bool IsDownloadingDocument
+        {
+            // True from the start of a document download until it has ended, also while a
+            // requested cancellation is still being carried out.
+            get { return _isDownloadingDocument; }
+            private set { this.Set(() => IsDownloadingDocument, ref _isDownloadingDocument, value); }
+        }
+
+        public string DocumentDownloadStatus
+        {
+            // Short text on the running or just cancelled download; null before the first
+            // download and after one that ended without being cancelled.
+            get { return _documentDownloadStatus; }
+            private set { this.Set(() => DocumentDownloadStatus, ref _documentDownloadStatus, value); }
+        }
+
         public List<CertificatePreviewAddEditViewModel> SubCertificates { get; set; }
 
         public List<CertificateTaskViewModel> Tasks
@@ -79,6 +105,12 @@
             // The command is created on first access and reused; CanOpenDocument disables it while
             // Entity is null.
             get { return _openDocumentCommand ?? (_openDocumentCommand = new RelayCommand(OpenDocument, CanOpenDocument)); }
+        }
+
+        public RelayCommand CancelDocumentDownloadCommand
+        {
+            // Enabled only while a download runs that has not been told to stop yet.
+            get { return _cancelDocumentDownloadCommand ?? (_cancelDocumentDownloadCommand = new RelayCommand(CancelDocumentDownload, CanCancelDocumentDownload)); }
         }
 
 
@@ -109,6 +141,57 @@
         {
             // The task is not awaited, so the command returns at once while the download runs on.
             var dowloadingTask = this.GetCloudEntityDocument();
+        }
+        private bool CanCancelDocumentDownload()
+        {
+            return _documentDownload != null && !_documentDownload.IsCancellationRequested;
+        }
+        private void CancelDocumentDownload()
+        {
+            if (!CanCancelDocumentDownload())
+            {
+                return;
+            }
+
+            // The text is set before the signal, because the download may end within the call to
+            // Cancel and its final text must not be overwritten.
+            DocumentDownloadStatus = "Cancelling document download...";
+            _documentDownload.Cancel();
+            CancelDocumentDownloadCommand.RaiseCanExecuteChanged();
+        }
+        private CancellationTokenSource BeginDocumentDownload(CancellationToken token)
+        {
+            // Only one download is kept alive: an earlier one is cancelled. The field is emptied
+            // first, so the earlier download finds no state of its own to reset when it ends.
+            var previousDownload = _documentDownload;
+            _documentDownload = null;
+            if (previousDownload != null)
+            {
+                previousDownload.Cancel();
+            }
+
+            // The link keeps the given token effective next to the cancel command.
+            var download = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _documentDownload = download;
+            ShowDocumentDownloadState(true, "Downloading document...");
+            return download;
+        }
+        private void EndDocumentDownload(CancellationTokenSource download)
+        {
+            // A download that was replaced must leave the state of its successor alone.
+            if (ReferenceEquals(_documentDownload, download))
+            {
+                _documentDownload = null;
+                ShowDocumentDownloadState(false, download.IsCancellationRequested ? "Document download cancelled" : null);
+            }
+            download.Dispose();
+        }
+        private void ShowDocumentDownloadState(bool isDownloading, string status)
+        {
+            IsDownloadingDocument = isDownloading;
+            DocumentDownloadStatus = status;
+            // A download ends without user input, so the command has to be queried again here.
+            CancelDocumentDownloadCommand.RaiseCanExecuteChanged();
         }
         private async Task GetCloudEntityDocument()
         {
@@ -118,15 +201,16 @@
             // The current cancellation token is released and a new one created, so each download
             // runs with a fresh token.
             ReleaseCurrentCancelationToken();
-            var cancelToken = CreateCurrentCancelationToken();
+            var download = BeginDocumentDownload(CreateCurrentCancelationToken());
             try
             {
                 string documentPath = await VMService.DataService.DocumentService.GetVesselCertificateDocument(this.Entity.VesselCertificateId,
-                new Common.ViewModel.ProgressIndicator(), cancelToken);
-
-
-                // An empty or blank path ends the method quietly, with no alert.
-                if(!string.IsNullOrWhiteSpace(documentPath))
+                new Common.ViewModel.ProgressIndicator(), download.Token);
+
+
+                // An empty or blank path ends the method quietly, with no alert. So does a path
+                // that arrives after the download was cancelled.
+                if(!string.IsNullOrWhiteSpace(documentPath) && !download.IsCancellationRequested)
                 {
                     if (File.Exists(documentPath))
                     {
@@ -149,6 +233,7 @@
                 // This runs after success or after an exception swallowed by the catch, so the
                 // busy count stays balanced.
                 RemoveIsBusy();
+                EndDocumentDownload(download);
             }
         }
         protected override string GetConfirmDeleteMessage(CertificatePreview Entity)
@@ -192,10 +277,13 @@
         }
         /// <summary>
         /// Sub-certificates are cleared and dropped before the base cleanup runs; a null list is
-        /// skipped.
+        /// skipped. A document download in progress is cancelled first, so that no file opens after
+        /// the view model is done.
         /// </summary>
         public override void Cleanup()
         {
+            CancelDocumentDownload();
+
             if (SubCertificates != null)
             {
                 SubCertificates.Clear();
